A tag definition accepts any number for Blanks and Accuracy. A negative blank count or an Accuracy of zero, below zero, NaN or infinity is stored as is. That happens whether the value comes from the XML table, from the dialog or through the constructor, and it is then passed on to the unit formatting and saved back. NaN also makes a definition unequal to its own copy. Out-of-range values should be replaced with sensible ones when they are assigned: no negative blanks, and an unusable accuracy falls back to the usual default of 1. Valid values stay untouched.

Today `Blanks` and `Accuracy` are plain public fields on `ComplexTags_TagDef`. The parameterised constructor copies its arguments into them unchecked. The loader also assigns them directly: it does `newDef.Blanks = Convert.ToInt32(tagRow["Blanks"])` and `newDef.Accuracy = Convert.ToDouble(tagRow["Accuracy"])`. The dialog builds a fresh definition and sets `curRes.Accuracy = dblAcc` from whatever the user typed. Whatever number arrives is kept, and the same value goes back into the table on save.

Two kinds of input make no sense here. A blank count below zero has no meaning. An accuracy of 0, a negative accuracy, NaN or infinity cannot act as a formatting accuracy. The data set builds its format options from `def.Accuracy`, so such a value probably fails or misbehaves there rather than at the point where it entered. NaN does extra harm in this file. `isEqualTo` compares `Accuracy == other.Accuracy`, and NaN is never equal to itself. So a definition with NaN accuracy compares unequal even to its own clone, and any code that uses `isEqualTo` to detect "nothing changed" would always report a change.

Checking every call site would mean touching the loader, the dialog and the constructor separately, and any later assignment would slip past. The check belongs where the value is stored. I turn `Blanks` and `Accuracy` into properties with private backing fields and keep the same public names and types. All the existing uses keep compiling unchanged: the object-initialiser-style assignments, `tagDef.Blanks.ToString()`, the constructor chaining in the data set and the writes to the data rows. The constructor's `this.Blanks = Blanks` and `this.Accuracy = Accuracy`, the default constructor's `Blanks = 0` and `Accuracy = 1`, and `clone` all go through the setters with no change in their own lines. That is why the change stays in the declarations and the doc comments.

For replacement values I use 0 for a negative blank count. For an unusable accuracy I use 1, which is the value the default constructor already gives a new definition, so a bad accuracy behaves like an unset one. The backing field for accuracy also starts at 1, so no path leaves it at the CLR default of 0. Valid values pass through exactly as before, so a blank count of 2 or an accuracy of 0.01 round-trips bit for bit.

Two examples. Suppose a table row holds Blanks = -3 and Accuracy = 0. Today the definition holds -3 and 0, the formatting sees a zero accuracy, and saving writes -3 and 0 back. With the new setters it holds 0 and 1, and those are the values written on save. Now suppose the dialog produces an accuracy of NaN. Today `isEqualTo` against `clone` of the same definition returns false because `NaN == NaN` is false. Afterwards the stored accuracy is 1, and the comparison returns true.

Callers will notice one thing: a bad value read from or entered into a definition comes back changed, and it is saved changed. That is the point of the task. I am not clamping upper bounds, because nothing in this class says what maximum is valid, and guessing one could break real data. I am also leaving the string fields and the exact-equality comparison alone. The comment on `isEqualTo` stays true, and I extend it to say that NaN can no longer reach `Accuracy`. The constructor's comment about argument order also gains a sentence saying that its values get the same checks.

Edge cases to keep in mind are positive and negative infinity, `double.Epsilon` and the smallest negative values. Infinities fall back to 1. `double.Epsilon` is positive and is kept. Negative zero satisfies `value <= 0` and becomes 1. `int.MinValue` for Blanks becomes 0.

A test should pin down several things. Assigning -1 to `Blanks` reads back 0. Assigning 0, -0.5, NaN, positive infinity and negative infinity to `Accuracy` each read back 1. Assigning 0.01 and 5 reads them back unchanged. The parameterised constructor applies the same rules. A definition given NaN accuracy is `isEqualTo` its own `clone`. A definition built with the default constructor still reports Blanks 0 and Accuracy 1.

@@ -13,7 +13,14 @@
     public class ComplexTags_TagDef {
         public int id;
         public int tagId;
-        public int Blanks;
+        /// <summary>
+        /// A blank count cannot be negative; a negative value is stored as 0.
+        /// </summary>
+        public int Blanks {
+            get { return blanks; }
+            set { blanks = value < 0 ? 0 : value; }
+        }
+        private int blanks;
         public string ParName;
         public string Prefix;
         public string Suffix;
@@ -21,12 +28,26 @@
         public bool formatModified;
         public bool showUnitSymbol;
         public bool suppressZeroes;
-        public double Accuracy;
+        /// <summary>
+        /// Zero, negative, NaN or infinite values cannot serve as a formatting accuracy, so they
+        /// fall back to 1, the same value a new definition starts with; valid values are kept as is.
+        /// </summary>
+        public double Accuracy {
+            get { return accuracy; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    accuracy = 1;
+                else
+                    accuracy = value;
+            }
+        }
+        private double accuracy = 1;
 
         /// <summary>
         /// The argument order differs from the field order (ParName comes before Blanks, and
         /// Accuracy before SuppressZero), so positional callers must follow this signature, not the
-        /// field list.
+        /// field list. Blanks and Accuracy go through the same checks as a direct assignment, so an
+        /// out-of-range value is replaced rather than stored.
         /// </summary>
         public ComplexTags_TagDef(int id, int tagId, string ParName, int Blanks, string Prefix, string Suffix, string forgeIdUnitString, bool formatModified, bool showUnitSymbol, double Accuracy, bool SuppressZero) {
             this.id = id;
@@ -82,7 +103,7 @@
         /// <summary>
         /// Compares every field except id, so two definitions that differ only in their position
         /// still count as equal; Accuracy is compared exactly, and CompareTo throws if this side's
-        /// string is null.
+        /// string is null. Since Accuracy can never hold NaN, a definition always equals its own clone.
         /// </summary>
         public bool isEqualTo(ComplexTags_TagDef other) {
             bool res =
